The world ranking panel pages through up to six pages of records and two pages of track buttons, but nothing on screen says which page is showing or how many there are. Because the page buttons wrap around, a player pressing "next" can't tell when they are back at the start. I'd like each of the two lists to have an optional page counter, such as "3/6", that stays correct whenever the page changes or the panel is reset. The text should be configurable. A list with only one page should show no counter. Scenes without the labels must keep working as they do now.

Today the panel tracks two positions, `current_page` and `Map_current_page`. Both are static, so every instance shares them. They move through `btn_nextPage`, `btn_previousPage`, `btn_Map_nextPage` and `btn_Map_previousPage`, which wrap around at `total_page` and `Map_total_page`. `resetParameter` puts both back to 1. Every path ends in `show_Current_Page` or `show_Map_Current_Page`. Those only switch the page GameObjects on and off. So the state exists, but the player never sees it, and with wrap-around there is no visible sign of where the list starts or ends.

The cleanest place to show the state is the two `show_*` methods. Every change of page, whether forward, backward or reset, already passes through them. If I updated the counter in the four button handlers and `resetParameter` instead, I would have five call sites to keep in sync, and any future path that calls `show_Current_Page` would leave the counter stale. Updating at the end of each `show_*` method covers all of them at once.

For the display I'll use NGUI's `UILabel`. The project already depends on NGUI: this class reads `UIInput` from `Input_name_map`, and the ranking rows elsewhere write into UILabels. I'll add two public `UILabel` fields, one per list, so designers can drag a label onto the panel in the inspector. Both are optional. A scene that doesn't assign them must behave exactly as now, so the shared helper returns early when its label is null. That check is part of the feature, not a defensive add-on, because an empty inspector slot is the expected "off" setting.

The text comes from a public format string, `page_label_format`, defaulting to "{0}/{1}". Here {0} is the page on screen and {1} the page count, passed through `string.Format`. Both lists share one format. The two counters will usually sit in the same panel and should look alike, and a second string would be inspector clutter. If someone sets a format without placeholders, `string.Format` just prints the literal text. That is their choice and doesn't throw.

A counter on a single-page list is noise. So when the page count is 1 or less, the helper sets `label.enabled = false`, and it sets it back to true otherwise. I use the component's `enabled` flag rather than `SetActiveRecursively` on purpose. `btn_return` turns the whole `Panel_worldRanking` off recursively, and switching the panel back on recursively would switch the label's GameObject on again too. The component flag is not touched by that, so the hidden state survives closing and reopening the panel.

There is also the moment before the first page change. `Start` only runs `get_autoScale_scripts_on_Btns`. If the panel opens without `resetParameter` being called, the labels would show whatever text they were authored with. So `Start` will also refresh both counters from the current static values. Because the page numbers are static, they may still hold the page from a previous visit, and the counter should show that same page, which it now does.

Examples with the defaults (`total_page` 6, `Map_total_page` 2): after `resetParameter`, the ranking label reads "1/6" and the map label "1/2". Pressing `btn_previousPage` from page 1 wraps `current_page` to 6, and `show_Current_Page(6)` now sets the label to "6/6". Before, only `page06` was switched on and nothing told the player they had jumped to the end. If a designer sets `Map_total_page` to 1, both map buttons keep landing on page 1 as before, and the map label is hidden rather than reading "1/1".

One quirk stays as it is. The comment on `btn_nextPage` notes that a `total_page` above six leads to an empty page, because `show_Current_Page` only knows `page01` to `page06`. With `total_page` set to 8, page 7 still shows nothing, and the counter simply reads "7/8". That is accurate about the state, and fixing the page mapping is a separate matter. The comment stays true, so I leave it alone.

Nothing here changes a public name or signature. `get_autoScale_scripts_on_Btns` is still called from `Start` first, and chooseMap02 still calls it on this component. The static `current_page` is still the value update_UiLabel_Text uses to pick its ranking slot. The menu scene builder adds the component with no labels assigned, so on that path only the early return runs. The new members are two fields, a string field and a private helper, and nothing existing is reordered.

For testing I would check a few cases. With labels assigned and defaults, pressing next six times from page 1 should show "2/6" through "6/6" and then "1/6". Previous from page 1 should show "6/6". `resetParameter` should restore "1/6" and "1/2" from any state. With `Map_total_page` at 1, the map label's component should be disabled, and it should come back after raising the count and changing page. With both fields left empty, paging should behave exactly as before and throw nothing.

@@ -16,6 +16,16 @@
 	public int total_page = 6;
 	public int Map_total_page = 2;
 	/// <summary>
+	/// Optional labels that show which page of each list is on screen, e.g. "3/6".
+	/// Leave them empty to keep the panel without a page counter.
+	/// </summary>
+	public UILabel Label_page;
+	public UILabel Label_Map_page;
+	/// <summary>
+	/// {0} is the page on screen and {1} the page count. Both labels use this text.
+	/// </summary>
+	public string page_label_format = "{0}/{1}";
+	/// <summary>
 	/// These are static, so every instance shares them, and update_UiLabel_Text reads current_page
 	/// to find its slot.
 	/// </summary>
@@ -29,6 +39,9 @@
 	// Use this for initialization
 	void  Start () {
 		get_autoScale_scripts_on_Btns();
+		// The page numbers are static and may still hold the page from a previous visit.
+		update_page_label(Label_page, current_page, total_page);
+		update_page_label(Label_Map_page, Map_current_page, Map_total_page);
 	}
 	
 	// Update is called once per frame
@@ -120,6 +133,7 @@
 			page06.SetActiveRecursively(true);
 		break;
 		}
+		update_page_label(Label_page, currentPage, total_page);
 	}
 	private void show_Map_Current_Page(int currentPage){
 		Map_page01.SetActiveRecursively(false);
@@ -132,6 +146,24 @@
 			 Map_page02.SetActiveRecursively(true);
 		break;
 		}
+		update_page_label(Label_Map_page, currentPage, Map_total_page);
+	}
+	
+	/// <summary>
+	/// Writes the page number into the label. A list with a single page needs no counter, so the
+	/// label is hidden then. The component flag is used so that switching the panel on again
+	/// recursively does not bring a hidden counter back.
+	/// </summary>
+	private void update_page_label(UILabel label, int currentPage, int totalPage){
+		if(label == null){
+			return;
+		}
+		if(totalPage <= 1){
+			label.enabled = false;
+			return;
+		}
+		label.enabled = true;
+		label.text = string.Format(page_label_format, currentPage, totalPage);
 	}
 	
 	private void btn_get_stage_record(GameObject obj){//点击btn获取各个赛道相对应的记录
